The reminder text shown on the registration page can be supplied through RegAlert.txt, but the file is only understood when it is saved as UTF-8 or starts with a byte order mark. Someone who writes Chinese text in an ordinary Windows editor can easily end up with a GBK or GB2312 file, and the page then shows unreadable replacement characters without any error. Please let the reminder file be saved in the usual simplified Chinese encodings as well. Valid UTF-8 files, files with a byte order mark and empty files must keep giving the text they give today.

The reminder text comes from RegAlert.txt when that file exists, and it is read through a StreamReader built from the path alone. That constructor assumes UTF-8 and only departs from it when the file opens with a byte order mark. Anything else is decoded as UTF-8 regardless of what the bytes are, and the decoder it uses never complains: a byte sequence that makes no sense becomes U+FFFD and reading carries on.

That default is awkward for this particular file. It exists so that somebody can put their own wording on the page, and the wording is most likely Chinese, as the summary comments in the class are. A plain text file saved in the ANSI encoding of a simplified Chinese Windows is GBK, with no mark to announce it. Such a file is perfectly good to its author, yet the page gets a string of replacement characters, and nothing throws to say why.

Two short inputs show the difference. A file holding 你好 in GBK consists of the bytes C4 E3 BA C3. In UTF-8, C4 must be followed by a continuation byte and E3 is not one, so the present reader yields only replacement characters and neither original character survives. Under the new code the same C4 E3 pair makes the strict first read fail, the file is read again as GB18030, and the result is 你好. The same two characters saved as UTF-8 are E4 BD A0 E5 A5 BD, which decode to 你好 both now and afterwards.

The approach is to try UTF-8 first, but with a UTF8Encoding that throws on invalid bytes, and to fall back only when a DecoderFallbackException appears. The order matters. Chinese text in GBK is rarely valid UTF-8 by accident, while almost any UTF-8 text can be pushed through a GBK decoder and come out as plausible nonsense. Trying the strict format first therefore gives a trustworthy signal, and trying it second would give none. It also means that a file that works today without a mark takes the first branch and never reaches the fallback.

For the fallback I considered Encoding.Default, which is the obvious way to say "whatever the editor used". It ties the result to the regional setting of the server, though, so a file prepared on a Chinese workstation and copied to a server with another locale would still be garbled. A fixed GB18030 gives the same answer everywhere and also reads GBK and GB2312 text. The name sits in one constant next to its explanation. The encoding is built into the .NET Framework, which is probably what this runs on; on a newer runtime the code pages provider would have to be registered, so the target framework is worth checking.

Byte order marks keep their meaning. The helper passes true for mark detection, so a mark in the file overrides the encoding handed in, whether that is the strict UTF-8 or the fallback. Once a mark is detected the reader switches to the stock encoding for it, which replaces bad bytes rather than throwing, so a marked file behaves as it does with the current constructor. An empty file has nothing to decode, returns an empty string on the first attempt, and still replaces the built-in message. The comment stating that rule stays beside the call.

There are limits I accept. A very short GBK text can happen to be valid UTF-8: 通 on its own is CD A8, which is also one well-formed two-byte sequence, so it would still be misread, exactly as today. A real reminder of a few sentences is very unlikely to have only such pairs. In the other direction, an unmarked UTF-8 file with a single damaged byte currently shows one or so replacement characters in otherwise readable text, whereas now the whole file would be taken for GB18030. That is a worse display for a corrupt file, but I prefer it to guessing from proportions of bad bytes, and saving the file again cures it.

Only decoding failures trigger the second read. A missing permission or a locked file still surfaces as the exception StreamReader raises, because the catch names DecoderFallbackException and nothing broader. Each attempt opens the file in its own using block, so the first handle is closed before the second is opened. Reading the file twice costs nothing noticeable for a page of text. The header comment should also list the accepted encodings, since that is where somebody preparing the file would look.

A test should write small files as bytes and compare the resulting RegAlert value. The cases worth pinning down are 你好 in GBK, in UTF-8 without a mark, in UTF-8 with a mark and in UTF-16 with a mark, all giving the same two characters with no stray mark in front. Plain ASCII and an empty file complete the set, the latter giving an empty string and not the built-in message.

@@ -2,19 +2,25 @@
  * Prepares a registration reminder page by deciding whether the user may continue and by supplying
  * the text to display. Initialize stores both values in the page Context under IsContinue and
  * RegAlert, basing the decision on the dog registration flag and first-use date and taking the
- * text from a file or a built-in message.
+ * text from a file or a built-in message. The file may be saved as UTF-8, in any Unicode encoding
+ * that starts with a byte order mark, or in a simplified Chinese encoding (GB18030, GBK, GB2312).
  */
 using System;
 using Galbenia.Web.Ajax;
 using Galbenia.XiWa.Script;
 using ServerCommonLibrary.Common;
 using System.IO;
+using System.Text;
 using ServerCommonLibrary.Dog;
 
 namespace CommonServer.Dog
 {
     public class AlertRegisterService : PageService
     {
+        // Used for an alert file that is not valid UTF-8. GB18030 also reads GBK and GB2312 text,
+        // and naming it keeps the result independent of the regional settings of the server.
+        private const string FallbackEncodingName = "GB18030";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -30,12 +36,9 @@
             string regalertpath = CommonFunc.GetSystemDirectory() + "Bin\\RegData\\RegAlert.txt";
             if (File.Exists(regalertpath))
             {
-                using (StreamReader sr = new StreamReader(regalertpath))
-                {
-                    // An existing file fully replaces the built-in message, even when the file is
-                    // empty.
-                    return sr.ReadToEnd();
-                }
+                // An existing file fully replaces the built-in message, even when the file is
+                // empty.
+                return ReadAlertFile(regalertpath);
             }
             else
             {
@@ -56,6 +59,34 @@
                     "请及时获取注册码，如果一个月内你没有注册，软件将被停用，谢谢合作！";
 
                 return regalerttxt;
+            }
+        }
+
+        /// <summary>
+        /// 读取提示文件，优先按UTF-8读取，内容不是有效的UTF-8时改用简体中文编码读取
+        /// </summary>
+        /// <param name="path">提示文件的完整路径</param>
+        /// <returns>文件的全部文本</returns>
+        private static string ReadAlertFile(string path)
+        {
+            try
+            {
+                // The strict decoder throws on invalid bytes instead of silently turning them into
+                // replacement characters, which is what reveals a file in another encoding.
+                return ReadFileText(path, new UTF8Encoding(false, true));
+            }
+            catch (DecoderFallbackException)
+            {
+                return ReadFileText(path, Encoding.GetEncoding(FallbackEncodingName));
+            }
+        }
+
+        private static string ReadFileText(string path, Encoding encoding)
+        {
+            // A byte order mark in the file takes precedence over the encoding passed in.
+            using (StreamReader sr = new StreamReader(path, encoding, true))
+            {
+                return sr.ReadToEnd();
             }
         }
 
